In the beat selector, once the hert option is on, pressing its button again does nothing useful, and the only way back is to find the earlier beat in the list. A second press should leave hert mode and reselect the last listed beat, so players can switch between the two quickly.

HertBtnClick has no notion of already being in hert mode. Every press shows HertGo, hides IconGo and goes on to the loop over the toggles, so a second press just asks for the state the panel is already in. The button therefore works one way only, although the class still knows which listed beat to return to: curIndex, the toggle's index and the saved BeatIndex all refer to the same beatList entry.

I want the second press to take the path a tap on the listed toggle takes, so I check isClickHert first and, when it is set, switch on toggles[curIndex] and return. Toggle clicks already go through SetBeat, so the in-memory data follows without a second copy of that logic here. Calling SetBeat directly is the alternative, but it would leave the toggle and the two icons for me to keep in step by hand. Testing whether HertGo is active would also work, yet it ties the decision to a display object instead of the mode itself.

Say curIndex is 1 and hert mode is off. The first press turns hert on, before and after this change. Today a second press calls HertGo.SetActive(true) and IconGo.SetActive(false) again and hert stays on. With the new check, the second press sets toggles[1].isOn to true and returns before those calls, and a third press turns hert on again. An accidental double press now ends on the listed beat, which is the accepted cost of a switch.

This relies on the toggle really being off in hert mode, because setting isOn to a value it already has raises no event. That probably depends on the ToggleGroup allowing all toggles off, which still has to be checked in the scene. MetronomeUICtrl reads GetCurBeat().y to pick rhythm types, and returning does not choose a different index. A test should press the button twice and expect the earlier beat, its toggle on and BeatIsHert false, and should repeat this starting from a saved hert state. Saving stays with OkBtnClick.

@@ -4,6 +4,8 @@
  * DataManager.MetronomeData. Init fills beatList and toggles in the same order, so a toggle's
  * index, its GameObject name, curIndex and the saved BeatIndex all point to one beatList entry.
  * Toggle clicks and the hert button both go through SetBeat, which updates the in-memory data.
+ * Pressing the hert button while hert mode is on returns to the listed beat at curIndex by
+ * switching that beat's toggle on.
  * Only OkBtnClick saves that data and hides the panel.
  */
 using System.Collections.Generic;
@@ -164,8 +166,21 @@
             dm.SaveMetronomeData();
             gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Switches hert mode on. Pressed again while the mode is on, it returns to the last listed
+        /// beat, which curIndex still points to.
+        /// </summary>
         private void HertBtnClick()
         {
+            if (isClickHert)
+            {
+                // No toggle is on in hert mode, so this is a change and fires TogglesClick(true),
+                // which clears isClickHert, swaps the icons and applies the beat through SetBeat.
+                toggles[curIndex].isOn = true;
+                return;
+            }
+
             HertGo.SetActive(true);
             IconGo.SetActive(false);
             for (int i = 0; i < toggles.Count; i++)
